Moving the weights quickly at the construction site puts their animations out of step. A weight taken off a tap before the tap has finished dropping still starts its swing later, in the player's hand or on the next tap before that one is down. A tap that is reversed halfway starts its other clip from the beginning, so it can jump. A delayed release after delivery can also reach a weight that has since been handled. Weights and taps should follow the latest move only, without jumps, while water flow, saved variables, sounds and cutscenes stay as they are.

The trouble is in how delayed animation is tied to a weight. OdwaznikOnPlace lowers the tap by playing "down" and then starts the OpenKran coroutine, which waits and plays "down" on the weight. Nothing remembers that this wait is in progress. OdwaznikTakeOff sets the tap to 8 and plays "up", but it never touches the waiting coroutine, so the swing arrives wherever the weight happens to be by then.

Take clips of 0.5 seconds as an example. A weight is hung on one tap at time 0, taken off at 0.2 and hung on another tap at 0.4. Under the present lines the first coroutine wakes at 0.5 and swings the weight when the second tap has been moving for only 0.1 seconds. The second coroutine wakes at 0.9 and asks for "down" again, which does not restart the clip if it is still running. What the player sees is a swing that belongs to a tap the weight has already left.

This sequence is reachable in ordinary play. BudowaOdwaznik calls OdwaznikTakeOff with the weight's last socket, and then calls OdwaznikOnPlace with either a new socket or the last one again. It also consults IsMoving, which asks the weights' own scripts whether they move. Whether that check also blocks a drag while a tap is still dropping has to be confirmed there, but nothing in these lines prevents it, and I do not want the animation to depend on it.

Delivery has the same weakness in another form. Odwaznik_Start schedules a method by building its name from the id, and one second later that method puts the weight on its path with SetOnPath. If the weight has been hung or taken off in the meantime, the release still fires. Two deliveries of the same weight within the second also give two releases. It is the same kind of thing as the swing: one delayed step that belongs to one weight and should lapse when something newer happens to that weight.

So I want a single pending step per weight. An array of three Coroutine references holds it, matching the three weights that IsMoving walks over. StartStep cancels whatever the weight is waiting for and starts the new step, and CancelStep does only the first half. Hanging and delivering go through StartStep, taking off goes through CancelStep. In the example above, the first wait is dropped at 0.2 and the only swing comes at 0.9, when the second tap is down.

I considered stopping the coroutine by its string name, since it is started that way now. That would stop every OpenKran on the component, including one that another weight legitimately waits for, so hanging two weights in quick succession would lose a swing. Checking odwaznikState after the wait is not enough either: a weight taken off and put back on the same tap has the same socket number, and OdwaznikTakeOff does not change that array. Holding the coroutine itself avoids both problems.

Each step clears its own entry before it acts, not after. SetOnPath probably leads to OdwaznikOnPlace in a later frame, but if it ever gets there directly, a new step would be stored while the old one is still running its last line. Clearing first means the finished step can neither cancel itself nor wipe out the entry of its successor. It also keeps references to completed coroutines from lying around in the array.

The second cause is the tap itself. Calling Play("up") while "down" is halfway starts "up" from its first frame. Since the two clips are opposite movements, that first frame is most likely the lowered pose, so a tap caught midway drops at once and only then rises. MoveKran looks at whether the opposite clip is playing, and if so starts the requested clip at the complementary fraction. With 0.5 second clips, a tap caught 0.1 seconds into "down" has done a fifth of it, so "up" begins at 0.8 of its length, which is 0.4 seconds in.

That mapping assumes "up" roughly mirrors "down". If an artist gave one of them a different easing, there may still be a small step at the turn, though it should be smaller than the one from starting at the first frame. I clamp the fraction because a clip that holds its last pose can report a normalized time above one; clamped, it counts as finished and the new clip starts at zero. The opposite clip's time has to be read before Play, because starting the new clip stops the old one.

Starting partway also changes how long the weight must wait. The present coroutine always uses the length of tap 0's "down", whichever tap the weight hangs on, and that would now be wrong twice over. MoveKran therefore returns the time the requested clip still needs, computed for the tap it actually moved, and OdwaznikOnPlace passes this on. A tap that starts from rest gives its full length. If the opposite clip is not playing, the clip's time is left alone, so asking for "down" on a tap that is already dropping does not rewind it.

One more leftover can cross from one tap to the next: a swing that has already begun. If the weight is hung again while its own "down" still runs, the later Play("down") does not start it afresh, and the weight sways before the new tap has dropped. SettleOdwaznik sends such a weight to "idle" when it is hung. It acts only if "down" is playing, so a weight showing any other clip is left as it is.

The release after delivery keeps its one second but becomes a coroutine like the swing. Both waits run on scaled game time, so the moment does not shift. The difference is that a coroutine needs this object to be active, where Invoke is more forgiving. Hanging a weight already starts a coroutine here, so that requirement is not new to the class. It also means the delay no longer depends on a separate method for each id, and the summary on Odwaznik_Start has to say so.

What must not move is the state around the animation. kranState is still set to 7 or 8 before the flow is computed, the variables from 2811 and 2818 are written at the same points, and CalculateWaterFlow runs immediately, not after the clip. BudowaScene reads entries of kranState directly, so delaying any of that to match the picture would change the puzzle. The public methods keep their signatures, and IsMoving keeps its answer, since BudowaOdwaznik relies on it.

A test should hang a weight, take it off before the tap's clip ends, and check that the weight never plays "down". A second should hang it again on another tap and check that the swing waits for that tap. A third should reverse a tap midway and check that the new clip starts at the complementary fraction, and at zero once the first clip has finished. Two weights hung close together should both swing, which guards against cancelling too broadly. For delivery, hanging the weight within the second should leave it off the path, and an undisturbed delivery should still be released.

@@ -3,6 +3,10 @@
  * Hanging a weight sets its tap to 7 and plays "down"; removing it sets 8 and plays "up". Each
  * change is saved to game variables before BudowaScene.CalculateWaterFlow recomputes the water,
  * since the flow reads kranState.
+ *
+ * Each weight has at most one delayed step waiting: the swing after hanging, or the release onto
+ * its path after delivery. Hanging, taking off or delivering the weight drops the step that still
+ * waits. A tap that is turned back midway continues from the pose it has reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,7 +65,8 @@
 		odwaznikState[id] = socketId;
 
 		kranState[socketId] = 7;
-		kran[socketId].GetComponent<Animation>().Play("down");
+		SettleOdwaznik(id);
+		float wait = MoveKran(socketId, "down", "up");
 		if(!scene.CanViolettDragg){
 			CutsceneManager.Instance.StopCutscene(14);
 		} else {
@@ -71,20 +76,69 @@
 
 		AdventureManager.Instance.SetVariable(2811 + id, socketId);
 		AdventureManager.Instance.SetVariable(2818 + socketId, 7);
-		// Updates kranState before CalculateWaterFlow, because the flow reads it.
-		StartCoroutine("OpenKran", id);
+		// Only the weight's swing is delayed; the flow below already reads the new kranState.
+		StartStep(id, OpenKran(id, wait));
 		scene.CalculateWaterFlow(string.Empty, idRury);
 	}
 	public void OdwaznikTakeOff(int id, int socketId, int idRury){
 		kranState[socketId] = 8;
-		kran[socketId].GetComponent<Animation>().Play("up");
+		// A swing or a release that still waits belongs to the place the weight is leaving.
+		CancelStep(id);
+		MoveKran(socketId, "up", "down");
 
 		AdventureManager.Instance.SetVariable(2818 + socketId, 8);
 		scene.CalculateWaterFlow(string.Empty, idRury);
 	}
-	IEnumerator OpenKran(int id){
-		// Waits the length of tap 0's "down" clip, whichever tap is used.
-		yield return new WaitForSeconds(kran[0].GetComponent<Animation>()["down"].length);
+
+	// The delayed step each weight still waits for; null when there is none.
+	private Coroutine[] pendingStep = new Coroutine[3];
+
+	/// <summary>
+	/// Starts a delayed step for the weight in place of the one it may still wait for. The step
+	/// has to clear its pendingStep entry before it acts.
+	/// </summary>
+	private void StartStep(int id, IEnumerator step){
+		CancelStep(id);
+		pendingStep[id] = StartCoroutine(step);
+	}
+	private void CancelStep(int id){
+		if(pendingStep[id] != null){
+			StopCoroutine(pendingStep[id]);
+			pendingStep[id] = null;
+		}
+	}
+
+	/// <summary>
+	/// Plays a tap's clip and returns the seconds it needs to reach its end. If the opposite clip
+	/// is still playing, the new one starts at the matching point: a tap 20% into "down" starts
+	/// "up" at 80%.
+	/// </summary>
+	private float MoveKran(int id, string clip, string opposite){
+		Animation anim = kran[id].GetComponent<Animation>();
+		bool turnsBack = anim.IsPlaying(opposite);
+		float start = 0f;
+		if(turnsBack){
+			// Read before Play, which stops the opposite clip. A clip held at its end can
+			// report more than 1.
+			start = 1f - Mathf.Clamp01(anim[opposite].normalizedTime);
+		}
+		anim.Play(clip);
+		if(turnsBack){
+			anim[clip].normalizedTime = start;
+		}
+		return anim[clip].length * (1f - start);
+	}
+	private void SettleOdwaznik(int id){
+		// Ends a swing left over from the previous tap, so that the next one starts afresh.
+		Animation anim = odwaznik[id].GetComponent<Animation>();
+		if(anim.IsPlaying("down")){
+			anim.Play("idle");
+		}
+	}
+	IEnumerator OpenKran(int id, float wait){
+		// Waits until the tap the weight hangs on is down.
+		yield return new WaitForSeconds(wait);
+		pendingStep[id] = null;
 		odwaznik[id].GetComponent<Animation>().Play("down");
 	}
 
@@ -112,8 +166,8 @@
 	}
 	
 	/// <summary>
-	/// Places the weight 0.65 units along x from violettHead, at the socket's depth. After 1 s it
-	/// calls Odwaznik_OnPath_ plus the id by name, so only ids 0 and 1 have a target method.
+	/// Places the weight 0.65 units along x from violettHead, at the socket's depth. After 1 s the
+	/// weight is released onto its path, unless it is hung, taken off or delivered again before.
 	/// </summary>
 	private void Odwaznik_Start(int id, int socketId){
 		odwaznik[id].SetActive(true);
@@ -128,13 +182,12 @@
 		odwaznik[id].GetComponent<Animation>().Sample();
 		odwaznikState[id] = socketId;
 
-		Invoke("Odwaznik_OnPath_"+id.ToString(), 1.0f);
-	}
-	private void Odwaznik_OnPath_0(){
-		odwaznik[0].GetComponent<BudowaOdwaznik>().SetOnPath(true);
-	}
-	private void Odwaznik_OnPath_1(){
-		odwaznik[1].GetComponent<BudowaOdwaznik>().SetOnPath(true);
+		StartStep(id, ReleaseOnPath(id));
+	}
+	IEnumerator ReleaseOnPath(int id){
+		yield return new WaitForSeconds(1.0f);
+		pendingStep[id] = null;
+		odwaznik[id].GetComponent<BudowaOdwaznik>().SetOnPath(true);
 	}
 
 	private void PlayIdle(int id){
